When two parts of the game ask for this title-less message box close together, each request creates its own box at once, so they pile up on screen. The player sees only the top one, the one beneath answers clicks out of order, and anything that finds the box by its object name can hit either copy. Requests made while a box is open should wait and appear one after another in the order they were made. Each callback still fires once with its own result, and a box with no pending request behaves exactly as today.

Today `ShowEx` packs the message, type and callback into an object array and hands it straight to `PopupUI.CreateAsync<PopupMessageBoxEx>`. Nothing checks whether a box is already open. The header comment says so directly: ShowEx always creates the box asynchronously. Two calls in a row therefore start two creations, and two boxes end up on screen together.

That causes several problems. The second box probably covers the first, so the player answers the later question before the earlier one. Both instances are probably named `PopupMessageBoxEx(Clone)`, and the test fixture finds the OK button by exactly that path, so with two boxes it is unclear which one a click reaches. The arena screen opens an OK_CANCEL box whose Action matters, and it has no protection against another box arriving while it is up.

I want the box to serialise itself: at most one instance exists or is being created at any moment, and the rest wait in the order they were requested. The natural place for this is inside the class, because every path goes through `ShowEx`. `Show` only wraps an Action and forwards to it, so it needs no change. Callers keep the same signatures and still get their callbacks. The only difference they might notice is a delay.

The state is two static members: a `Queue<object[]>` of pending requests and a `sShowing` flag. That requires `System.Collections.Generic` in the usings. I store the exact array `ShowEx` already builds, so `Init` keeps unpacking by position with no new format to keep in sync. The flag has to be set in `ShowEx` itself, not in `Init`, because `CreateAsync` is asynchronous. If I set it in `Init`, a second `ShowEx` in the same frame would still see the flag false and start a second creation before the first instance exists.

The release point is the two click handlers, since they are where the box closes. After `Close()` and the callback, a small static `ShowNext` either dequeues the next request and starts its creation, leaving `sShowing` true, or clears the flag when the queue is empty. I run the callback inside try and call `ShowNext` in finally. If a callback throws, the queue still moves on, and one faulty handler cannot block every later message box for the rest of the session.

Where `ShowNext` runs matters because of callbacks that open another box. Suppose the flag were cleared before the callback and the callback called `ShowEx`. That box would be created immediately, and `ShowNext` would then dequeue an older request and create it too, giving two boxes again. When `ShowNext` runs after the callback, a `ShowEx` from inside the callback still sees `sShowing` true and joins the end of the queue. Plain FIFO keeps the rule simple: requests appear in the order they were made. I prefer that to letting a follow-up jump ahead, because jumping would need a second kind of entry point that the code gives no reason for.

Here is how the examples work out. Say `ShowEx("A", OK, cbA)` and `ShowEx("B", OK_CANCEL, cbB)` are called back to back. Under the present lines, both reach `CreateAsync`, two boxes appear, and which one the fixture's "PopupMessageBoxEx(Clone)/okButton" click reaches is unclear. Under the new lines, A is created and `sShowing` becomes true. B is enqueued and `ShowEx` returns. Clicking OK on A closes it and calls cbA with OK, and then `ShowNext` dequeues B's array and creates it. Clicking Cancel on B calls cbB with Cancel, because its cancel button is active. `ShowNext` then finds the queue empty and sets `sShowing` to false. A single `ShowEx` with nothing pending follows the same path as before: the flag is false, so it creates at once. The only extra steps are that the flag is set before the creation and cleared at the end.

There is one weakness I accept and want on record. The queue only advances through `OnClick_OK` and `OnClick_Cancel`. If `PopupUI` can close the box some other way, for example a back key or a screen change that destroys popups, the flag would stay true and later requests would wait forever. From how the box is used it probably closes only through its buttons, but that still has to be checked against `PopupUI`. If another close path exists, it would need to call into the same advance step. A failed async load would stall the queue in the same way. The cancel handler's rule that reports OK when the cancel button is hidden stays exactly as it is, along with its comment, and the OK handler still reports OK.

Two comments need updating so they stay true: the header's "always creates" sentence, and a note on the new queue field describing what it holds. A test should pin down a few things. Two consecutive `ShowEx` calls give exactly one box, and after clicking okButton the second box appears. Callbacks fire in request order with the right results. A `ShowEx` made inside a callback appears after the boxes already queued. After the last box closes, a fresh `ShowEx` creates immediately. A callback that throws still lets the next queued box appear.

@@ -1,9 +1,11 @@
 /*
- * Title-less message box that follows the same flow as PopupMessageBox. ShowEx always creates it
- * asynchronously with message, type and callback. Init unpacks them by position, and the buttons
- * close the box before reporting OK or Cancel.
+ * Title-less message box that follows the same flow as PopupMessageBox. Only one box is on screen
+ * at a time: ShowEx creates it asynchronously with message, type and callback, or queues the request
+ * while another box is open or loading. Init unpacks them by position, and the buttons close the box
+ * before reporting OK or Cancel and then bring up the next queued box.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalvoVia
 {
@@ -17,6 +19,10 @@
         public UITable table;
         public delegate void PopupMessageBoxCallback(eMessageBoxResult result);
         protected PopupMessageBoxEx.PopupMessageBoxCallback mCallback;
+
+        // Requests made while a box is open wait here in call order, each packed as ShowEx packs it.
+        private static readonly Queue<object[]> sPending = new Queue<object[]>();
+        private static bool sShowing;
 
         public static void Show(string message, eMessageBoxType messageBoxType, Action callback = null)
         {
@@ -39,12 +45,34 @@
 
         public static void ShowEx(string message, eMessageBoxType messageBoxType, PopupMessageBoxEx.PopupMessageBoxCallback callback = null)
         {
-            PopupUI.CreateAsync<PopupMessageBoxEx>(new object[]
+            object[] parms = new object[]
 			{
 				message,
 				messageBoxType,
 				callback
-			});
+			};
+
+            // A box is already open or still loading, so this one waits its turn.
+            if (sShowing)
+            {
+                sPending.Enqueue(parms);
+                return;
+            }
+
+            sShowing = true;
+            PopupUI.CreateAsync<PopupMessageBoxEx>(parms);
+        }
+
+        private static void ShowNext()
+        {
+            if (sPending.Count > 0)
+            {
+                PopupUI.CreateAsync<PopupMessageBoxEx>(sPending.Dequeue());
+            }
+            else
+            {
+                sShowing = false;
+            }
         }
 
         public override void Init(params object[] parms)
@@ -75,9 +103,16 @@
         {
             Close();
 
-            if (this.mCallback != null)
+            try
             {
-                this.mCallback(eMessageBoxResult.OK);
+                if (this.mCallback != null)
+                {
+                    this.mCallback(eMessageBoxResult.OK);
+                }
+            }
+            finally
+            {
+                ShowNext();
             }
         }
 
@@ -85,11 +120,18 @@
         {
             Close();
 
-            if (this.mCallback != null)
+            try
             {
-                // Reports OK when the cancel button is hidden, so on an OK-only box the Action
-                // from Show still runs.
-                this.mCallback(this.cancelButton.gameObject.activeSelf ? eMessageBoxResult.Cancel : eMessageBoxResult.OK);
+                if (this.mCallback != null)
+                {
+                    // Reports OK when the cancel button is hidden, so on an OK-only box the Action
+                    // from Show still runs.
+                    this.mCallback(this.cancelButton.gameObject.activeSelf ? eMessageBoxResult.Cancel : eMessageBoxResult.OK);
+                }
+            }
+            finally
+            {
+                ShowNext();
             }
         }
     }
